Some of the small job tests carry on after a step that never happened. If the splash never gives way to the login scene, the build text test simply stops running frames and stumbles over something later. The F8 test likewise never says that its wait ran out. The close button and asteroid checks can pass without the window having reopened or the asteroids having been there. Each wait written in this class should fail where it runs out, saying what it waited for and what it found, and each of those two checks should first confirm its starting state.

The waits in this class are loops that end in two different ways and do not tell them apart. In the build text test the loop runs while fewer than 200 frames have passed and the active scene's build index is not 1. It ends when the login scene arrives, and it also ends when the frames are used up. Nothing after the loop asks which of the two it was, so the next line looks for the BuildInfoText object in either case.

Suppose the splash never moves on. Under the present lines 200 frames of 0.1 s run, the active scene is still index 0, and the test goes to FindObjectOfType. If no such object is there, the GetComponent call behind it throws a null reference. If one is there with the expected text, the equality check passes and the test goes on to type a user name into a screen that is not the login. Either way the failure points at the wrong line.

Printed has the same shape. It takes a predicate over the log and runs up to 200 frames of 0.05 s, then returns whatever was captured. With F8 and a check that never reports, it returns an empty string after about 10 s, and the Assert.Contains that follows complains that the sentence is not in that string. That does fail, which is right, but it reads like a wrong answer when there was no answer at all.

The other weakness is in two checks that assume their starting state. The downlinking test clicks openDownlinking a third time, then clicks the window's own close button and asserts that the window is not visible. The window was already hidden one statement earlier. If the third click did nothing, the last assertion would still hold, and the close button would have proved nothing. The asteroid test asserts that the object is inactive after the toggle goes off, without first seeing it active.

I want one place that knows how to wait, so that running out of frames is always a failure. WaitFor takes a description of what is awaited, the condition, the action that runs one frame, and a function describing what is there at the end. It asks the condition before each frame and returns as soon as it holds. The limit of 200 appears in both loops today, so it becomes the shared constant MostFrames.

The frame is passed in as an action because the two waits do not run the same kind of frame. Printed calls FrameRunner.Run(0.05f, 0.05f), while the splash wait calls FrameRunner.Run(0.1f, paced: false). Folding both into one call would change the pace of one of them, and I have no reason to do that. Passing the action keeps each call exactly as it is, and it also lets a test drive the wait with a plain counter and no scene at all.

The build text test already uses Scene.RunUntil further on for the main scene, so that is the obvious alternative for the splash. I leave it out here. Its frame length, its limit and what it does when the limit is reached are settled outside this class, and the splash wait deliberately uses unpaced frames. Using it might slow the test, and whether it names what was missing would still have to be checked.

The end of the loop needs care. The present loops stop after the 200th frame without looking again, which is harmless while nobody asks how they ended. Once running out means failure, a condition that comes true on the very last frame must still count. So WaitFor asks once more after the loop, and only then does the assertion fail. Without that, a slow but correct run could start failing on the boundary.

For Printed I replace the predicate with the awaited text itself. The only wait it serves is a search for a substring, and a predicate cannot be put into a message, whereas a string can. The parameter stays optional, and leaving it out still means that no frames run and only the action's immediate output comes back. The F8 test passes "Internet is", the same fragment its predicate looks for, and keeps its stricter assertion on the full sentence, so an answer saying the opposite would still fail there.

With these lines, an F8 press that is never answered fails inside Printed with the message Waited 200 frames for "Internet is" on the console but found "". A splash that gets stuck fails with Waited 200 frames for the login scene (index 1) but found scene 0. When the print does arrive, say after three frames, the wait returns at the next check and the captured text comes back just as it does today.

Printed can now fail in the middle of its own work, while Console.Out is still swapped. The wait sits inside the try block, so the finally restores the previous writer before the failure leaves the method. That matters more than it did, because a console left pointing at a forgotten StringWriter would swallow the output of every later test. I want a test that holds this down, and an action that throws exercises the same finally without spending 10 s of frames.

For the two state checks, one assertion each is enough. Before the close button is clicked, the window must be visible and active in the hierarchy, the same pair of conditions the first opening is held to, and that one also needs no frame in between. Before the asteroid toggle goes off, the AsteroidManager's object must be active. I expect that to hold after the main scene loads, since the manager's Instance is probably set when its object wakes, but it is an assumption the first run has to confirm.

The wait deserves tests of its own, because a helper that fails wrongly or never fails would spoil the others quietly. One uses a condition that never holds and a counter as the frame: it should run exactly 200 frames and throw an assertion failure whose message contains both descriptions. Another checks that a condition already true costs no frame, and that one fulfilled by frame 200 passes. I catch the library's base assertion exception there, so the test does not hang on which particular assertion raises it.

The comments need to follow. The description at the top says that Printed runs frames until a predicate finds the text, which stops being true, and the comment in the splash test gives the limit as a bare 200. Both should describe the new behaviour. Nothing in the player itself changes, and no existing assertion goes away: every check made today is still made, with the missing ones placed in front of them.

@@ -4,8 +4,9 @@
  * HUD quit and the star field window's asteroid switch. Most tests load the main scene and send
  * commands through Do; those that need the splash or the login screen load scenes by index and run
  * frames until the active scene changes. Printed captures what scripts write to the console by
- * swapping Console.Out for the length of an action, and it can keep running frames until a
- * predicate finds the expected text.
+ * swapping Console.Out for the length of an action, and it can keep running frames until an
+ * awaited text appears. Waits that go through WaitFor fail as soon as their frames are used up and
+ * say what was awaited and what was found; the last tests check WaitFor and Printed themselves.
  */
 using System;
 using System.IO;
@@ -26,22 +27,44 @@
     {
         static string Do(string command) => global::Player.Program.Execute(command);
 
-        /// <summary>What the scripts print to the console while the action runs, then while frames run until the print is done (at most 10 s).</summary>
-        static string Printed(Action action, Func<string, bool> done = null)
+        /// <summary>The most frames one wait may run.</summary>
+        const int MostFrames = 200;
+
+        /// <summary>Runs frames until done holds; a wait that uses up its frames fails the test, saying what was awaited and what was found instead.</summary>
+        static void WaitFor(string awaited, Func<bool> done, Action frame, Func<string> found)
+        {
+            for (int i = 0; i < MostFrames; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
+                frame();
+            }
+            // The last frame may have brought it about, so done is asked once more before giving up.
+            Assert.True(done(), "Waited " + MostFrames + " frames for " + awaited + " but found " + found());
+        }
+
+        /// <summary>What the scripts print to the console while the action runs, then while frames run until the awaited text is there (at most 10 s, after which the test fails).</summary>
+        static string Printed(Action action, string awaited = null)
         {
             // Printed keeps the previous writer and puts it back in finally, even if the action or
-            // the frames throw.
+            // the frames throw or the wait fails.
             TextWriter output = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
             try
             {
                 action();
-                // At most 200 frames of 0.05 s, or about 10 s; without a done predicate, no frames
+                // MostFrames frames of 0.05 s are about 10 s; without an awaited text, no frames
                 // run and only the action's immediate output is returned.
-                for (int i = 0; i < 200 && done != null && !done(log.ToString()); i++)
+                if (awaited != null)
                 {
-                    FrameRunner.Run(0.05f, 0.05f);
+                    WaitFor(
+                        "\"" + awaited + "\" on the console",
+                        () => log.ToString().Contains(awaited),
+                        () => FrameRunner.Run(0.05f, 0.05f),
+                        () => "\"" + log.ToString() + "\"");
                 }
             }
             finally
@@ -64,6 +87,8 @@
             Assert.False(window.IsCurrentlyVisible);
 
             Do("click openDownlinking");
+            // The window must be open again, or the close button would have nothing to hide.
+            Assert.True(window.IsCurrentlyVisible && window.gameObject.activeInHierarchy);
             // The window's own close button hides it as well.
             Do("click DownlinkingWindow/closeWindow");
             Assert.False(window.IsCurrentlyVisible);
@@ -75,7 +100,7 @@
             Scene.LoadMain();
             // The F8 check reports asynchronously, so frames run until a line containing "Internet
             // is" has been written.
-            string printed = Printed(() => Do("key F8"), log => log.Contains("Internet is"));
+            string printed = Printed(() => Do("key F8"), "Internet is");
             Assert.Contains("Internet is not connected...", printed);
         }
 
@@ -84,13 +109,15 @@
         {
             Scene.Clear();
             global::Player.Program.RegisterScenes();
-            // Scene 0 is the splash; unpaced frames of 0.1 s run, up to 200 of them, until the
-            // player has moved on to the login scene (index 1).
+            // Scene 0 is the splash; unpaced frames of 0.1 s run, up to MostFrames of them, until
+            // the player has moved on to the login scene (index 1). A splash that never ends fails
+            // here and not at the login fields.
             SceneManager.LoadScene(0);
-            for (int i = 0; i < 200 && SceneManager.GetActiveScene().buildIndex != 1; i++)
-            {
-                FrameRunner.Run(0.1f, paced: false);
-            }
+            WaitFor(
+                "the login scene (index 1)",
+                () => SceneManager.GetActiveScene().buildIndex == 1,
+                () => FrameRunner.Run(0.1f, paced: false),
+                () => "scene " + SceneManager.GetActiveScene().buildIndex);
             // The build text found at login is the same object still checked in the main scene
             // after login.
             TMP_InputField text = UnityEngine.Object.FindObjectOfType<BuildInfoText>().GetComponent<TMP_InputField>();
@@ -160,6 +187,8 @@
             Do("click scienceMenuToggle");
             Do("click openStarCatalogueButton");
             FrameRunner.Step(0.05f);
+            // The asteroids must be there at first, or turning them off would show nothing.
+            Assert.True(AsteroidManager.Instance.gameObject.activeSelf);
             // Turning the toggle off deactivates the AsteroidManager's object, and turning it on
             // activates it again.
             Do("toggle AsteroidToggle off");
@@ -167,5 +196,37 @@
             Do("toggle AsteroidToggle on");
             Assert.True(AsteroidManager.Instance.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void WaitThatUsesUpItsFramesSaysWhatItAwaitedAndWhatItFound()
+        {
+            // A counter stands for the frames, so neither a scene nor real time is needed.
+            int frames = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a negative count", () => frames < 0, () => frames++, () => "count " + frames));
+            Assert.Equal(MostFrames, frames);
+            Assert.Contains("Waited 200 frames for a negative count but found count 200", failure.Message);
+        }
+
+        [Fact]
+        public void WaitRunsOnlyTheFramesItNeedsAndCountsTheLastOne()
+        {
+            int frames = 0;
+            // What already holds costs no frame.
+            WaitFor("nothing", () => true, () => frames++, () => "count " + frames);
+            Assert.Equal(0, frames);
+            // What comes true with the very last frame is still in time.
+            WaitFor("the last frame", () => frames == MostFrames, () => frames++, () => "count " + frames);
+            Assert.Equal(MostFrames, frames);
+        }
+
+        [Fact]
+        public void PrintedPutsTheConsoleBackWhenTheActionFails()
+        {
+            TextWriter output = Console.Out;
+            Assert.Throws<InvalidOperationException>(
+                () => Printed(() => throw new InvalidOperationException()));
+            Assert.Same(output, Console.Out);
+        }
     }
 }
